The startup tests spell the same facts out several times over. The nine values the test configuration must load are listed once, inline, and cannot be reused. The default lote that CargarLote enters (convenio 93, farmacia 1234, presentacion 555, lote 1, plan 30, 2026-12, 2 recetas) is repeated as raw literals in the expected row, in nroPre/nroLote, in the expected XML and in the already-digitalized insert. The login test repeats the fill-and-click steps for each attempt.

Each fact should be stated once, so the tests read as the story they check. Also pin down that a full reload of the configuration after a failed one succeeds again with the same values.

The configuration test loads the test folder's configuracion.xml and compares nine static values of ClassConfiguracion against an inline array. It then blanks the UserSftp element with a regular expression and expects cargarConf to return false. The expected values and the list of statics read back are both written inline, inside one long Assert.Equal. That makes it impossible to check the same state a second time without copying the whole block. I want the expected nine values as a named array on the class, and the read-back as a small static method that returns the statics in the same order.

With those two pieces, I can sharpen the case cheaply. After the rejected load, the test loads the full file again and checks that cargarConf returns true and that the same nine values come back. That is a real property of the loader worth holding: a failed load must not leave it unable to accept a good configuration. The check costs two lines once the array and read-back exist. The blanking regex stays inline because it is used once, and extracting it would remove no duplication.

The Configurador tests are the larger source of repetition. The success test calls CargarLote(digitalizador) with no arguments and expects the same lote in three places. The row must have cod_conv "93", cod_farma "1234", nro_pre "555", nro_lote "1", cod_plan "30", periodo "2026-12" and cant_recetas "2". ClassSession.nroPre and nroLote must be "555" and "1". The XML must hold convenio:93, farmacia:1234, presentacion:555, lote:1, plan:30, anio:2026, mes:12 and cantidad:2.

The rejection test inserts a finished lote with "93", "555", "1" and "30", and depends on those being exactly the lote CargarLote enters. Otherwise the third CargarLote would not hit "El lote ya fue digitalizado". That coupling is invisible today: four bare literals in an INSERT that must match four bare literals in another test.

I plan class constants for the lote: Convenio, Farmacia, Presentacion, Lote, Plan, Anio, Mes and Cantidad. The expected row, the nroPre/nroLote pair, the XML list and the terminado insert all use them. For the periodo, Anio + "-" + Mes gives "2026-12", the same string the row assert compares today. For the XML, "convenio:" + Convenio gives "convenio:93", and so on for the eight entries, in the order the assert already uses. The comment on the constants says they are the lote CargarLote enters unless told otherwise. That is what the success test shows: the no-argument call produces exactly these values, so they are probably CargarLote's defaults in the base class.

I considered going further and feeding the constants into CargarLote as named arguments. I decided against it. The point of the success test is partly that the plain call produces this lote, and passing every field explicitly would weaken that. The farmacia: "9999" and cantidad: "" overrides in the rejection test stay as they are. They describe deviations from the default, and naming them with literals is the clearest way to show that.

The user_dni "30111222", the pc "7" and tpo_form "0" in the expected row are not part of the lote the Configurador enters. They come from the session and the terminal that Ventana() probably sets up, and from TipeForm, whose "0" the configuration test checks. I leave them as literals in the row expectation. Folding them into the lote constants would tie them to something they don't belong to.

The login test types the dni and a password, clicks btnIngresar, checks, then types the right password and clicks again. The fill-and-click sequence is written out twice, with the dni typed only the first time. I plan a small instance helper, Ingresar(login, dni, password), that sets both text boxes and clicks btnIngresar. It is an instance method rather than static because Campo and Clic come from the Prueba base and may well be instance members.

Each attempt then reads as one line between its comment and its asserts. The one observable difference is that the second attempt writes "30111222" into txtDni again. The box already held that value, so the form sees the same input as before, only stated explicitly. I think that is better than today, where the second attempt silently relies on text left over from the first.

None of the assertions are loosened. Every expected value in the Configurador tests is the same string as before, only built from a constant. Under the current lines the row assert compares against { "93", "1234", "555", "1", "30111222", "7", "30", "2026-12", "2", "0" }. Under the new lines it compares against { Convenio, Farmacia, Presentacion, Lote, "30111222", "7", Plan, Anio + "-" + Mes, Cantidad, "0" }, which evaluates to the identical array. The XML list, the nroPre/nroLote pair and the insert parameters likewise evaluate to the same strings.

The configuration test keeps all of its original checks, in the same order, and gains the reload check at the end. The login test keeps its message, visibility, DialogResult and UserDni checks untouched. Only the steps that drive the form move into the helper.

The comments have to follow. The configuration test's comment says the file must load "these nine values", which after the change refers to the named array, so I reword it and mention the reload. The Configurador comments describe behavior and name only literals that stay literals (tpo_form 0, farmacia 9999), and stay true. The login comments still sit directly above the attempt they describe.

I am leaving the Main test alone. Its timer and entry-point invocation are used once, so moving them elsewhere would rearrange code without removing any duplication. The three terminales queries are short and each selects a different column.

@@ -16,17 +16,33 @@
 {
     public class InicioTests : Prueba
     {
+        // The lote CargarLote enters unless told otherwise. The Configurador tests expect it in the
+        // lote row and the XML, and the rejection test marks this same lote as already digitalized.
+        const string Convenio = "93", Farmacia = "1234", Presentacion = "555", Lote = "1", Plan = "30";
+        const string Anio = "2026", Mes = "12", Cantidad = "2";
+
+        // The nine values the configuracion.xml in the test folder must load.
+        static readonly string[] ConfEnviada = { "127.0.0.1", "3306", "digitalizador", "digitalizador", "127.0.0.1", "2222", "cliftp", "cliftp", "0" };
+
         [Fact]
         public void Inicio_LaConfiguracionEnviadaDaSusValoresYUnCampoVacioDaFalse()
         {
-            // The configuracion.xml in the test folder must load these nine values. Blanking
-            // UserSftp alone makes cargarConf return false.
+            // The configuracion.xml in the test folder must load ConfEnviada. Blanking UserSftp
+            // alone makes cargarConf return false, and loading the whole file again afterwards
+            // succeeds with the same nine values.
             string conf = File.ReadAllText("configuracion.xml");
             Assert.True(ClassConfiguracion.cargarConf(conf));
-            Assert.Equal(new[] { "127.0.0.1", "3306", "digitalizador", "digitalizador", "127.0.0.1", "2222", "cliftp", "cliftp", "0" },
-                new[] { ClassConfiguracion.UrlMysql, ClassConfiguracion.PuertoMysql, ClassConfiguracion.UserMysql, ClassConfiguracion.PassMysql,
-                    ClassConfiguracion.UrlSftp, ClassConfiguracion.PuertoSftp, ClassConfiguracion.UserSftp, ClassConfiguracion.PassSftp, ClassConfiguracion.TipeForm });
+            Assert.Equal(ConfEnviada, ConfCargada());
             Assert.False(ClassConfiguracion.cargarConf(Regex.Replace(conf, "<UserSftp>.*</UserSftp>", "<UserSftp></UserSftp>")));
+            Assert.True(ClassConfiguracion.cargarConf(conf));
+            Assert.Equal(ConfEnviada, ConfCargada());
+        }
+
+        // The values cargarConf stores, in the same order as ConfEnviada.
+        static string[] ConfCargada()
+        {
+            return new[] { ClassConfiguracion.UrlMysql, ClassConfiguracion.PuertoMysql, ClassConfiguracion.UserMysql, ClassConfiguracion.PassMysql,
+                ClassConfiguracion.UrlSftp, ClassConfiguracion.PuertoSftp, ClassConfiguracion.UserSftp, ClassConfiguracion.PassSftp, ClassConfiguracion.TipeForm };
         }
 
         [Fact]
@@ -64,20 +80,25 @@
             Sql("INSERT INTO usuario (dni, email, password, tipo) VALUES (@p0, @p1, MD5(@p2), 4)", "30111222", "ana@localhost", "clave");
             ClassSession.UserDni = "";
             Login login = Mostrar(new Login());
-            Campo<TextBox>(login, "txtDni").Text = "30111222";
-            Campo<TextBox>(login, "txtPassword").Text = "otra";
             // A wrong password shows one warning, keeps the dialog open and leaves UserDni unset.
-            Clic(login, "btnIngresar");
+            Ingresar(login, "30111222", "otra");
             Assert.Equal("Dni o contraseña incorrectos", Mensajes.Single());
             Assert.True(login.Visible);
             Assert.Equal("", ClassSession.UserDni);
 
-            Campo<TextBox>(login, "txtPassword").Text = "clave";
             // The right password sets DialogResult to OK, which is what Main waits for, and stores
             // the dni.
-            Clic(login, "btnIngresar");
+            Ingresar(login, "30111222", "clave");
             Assert.Equal(DialogResult.OK, login.DialogResult);
             Assert.Equal("30111222", ClassSession.UserDni);
+        }
+
+        // Types the dni and password into the login form and presses Ingresar, as a user would.
+        void Ingresar(Login login, string dni, string password)
+        {
+            Campo<TextBox>(login, "txtDni").Text = dni;
+            Campo<TextBox>(login, "txtPassword").Text = password;
+            Clic(login, "btnIngresar");
         }
 
         [Fact]
@@ -89,10 +110,11 @@
             // both folders, enables scanning and locks the Configurador panel.
             CargarLote(digitalizador);
             Assert.Empty(Mensajes);
-            Assert.Equal(new object[] { "93", "1234", "555", "1", "30111222", "7", "30", "2026-12", "2", "0" },
+            Assert.Equal(new object[] { Convenio, Farmacia, Presentacion, Lote, "30111222", "7", Plan, Anio + "-" + Mes, Cantidad, "0" },
                 Fila("SELECT cod_conv, cod_farma, nro_pre, nro_lote, user_dni, pc, cod_plan, periodo, cant_recetas, tpo_form FROM lotes WHERE id = @p0", ClassSession.IdloteActual));
-            Assert.Equal(new[] { "555", "1" }, new[] { ClassSession.nroPre, ClassSession.nroLote });
-            Assert.Equal(new[] { "convenio:93", "farmacia:1234", "presentacion:555", "lote:1", "plan:30", "anio:2026", "mes:12", "cantidad:2" },
+            Assert.Equal(new[] { Presentacion, Lote }, new[] { ClassSession.nroPre, ClassSession.nroLote });
+            Assert.Equal(new[] { "convenio:" + Convenio, "farmacia:" + Farmacia, "presentacion:" + Presentacion, "lote:" + Lote,
+                    "plan:" + Plan, "anio:" + Anio, "mes:" + Mes, "cantidad:" + Cantidad },
                 XElement.Load(ConfigXml).Elements().Select(e => e.Name + ":" + e.Value));
             Assert.True(Directory.Exists(digitalizador.PathEscaneadas) && Directory.Exists(digitalizador.PathComprimido));
             Assert.True(digitalizador.btnEscanear.Enabled);
@@ -108,7 +130,7 @@
             // None of them writes a lote row or the XML, or enables scanning.
             CargarLote(digitalizador, cantidad: "");
             CargarLote(digitalizador, farmacia: "9999");
-            Sql("INSERT INTO lotes (cod_conv, nro_pre, nro_lote, cod_plan, dir_zip, terminado) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "93", "555", "1", "30", "a.zip", DateTime.Now);
+            Sql("INSERT INTO lotes (cod_conv, nro_pre, nro_lote, cod_plan, dir_zip, terminado) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", Convenio, Presentacion, Lote, Plan, "a.zip", DateTime.Now);
             CargarLote(digitalizador);
             Assert.Equal(new[] { "Complete todos los datos del lote", "La farmacia no existe", "El lote ya fue digitalizado" }, Mensajes);
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM lotes"));
